The picture preview lets players rotate a picked gallery or camera image left or right, but there is no way to mirror it. Front-camera selfies often come out reversed, and nothing can fix that before the picture is applied as the profile image. Add horizontal and vertical mirroring that works in both the gallery and camera previews, just as rotation does. The scenes will wire their buttons to the public methods FlipImageHorizontal and FlipImageVertical. Mirroring should refresh the right preview straight away, and mirroring twice should restore the original picture exactly.

At present the only way to change a picked picture is the pair RotateImageLeft and RotateImageRight. Each one reads the parent of the tapped button through EventSystem.current.currentSelectedGameObject and keeps the current GameManager._obj._imageTexture. It swaps in the result of GameManager._obj.RotateTexture with "Left" or "Right", destroys the old texture and runs CreateSmoothImage. Then it refreshes either GalleryScript._obj.PreviewImage or CameraScript._obj.PreviewImage, depending on whether the parent is named GallerySelect or CameraSelect. The two methods are the same apart from the direction string. Their own comment says so.

The gap is a real one for the camera path. Front-camera photos often come out as a mirror image, and rotation cannot undo a mirror: any number of quarter turns of a reversed picture is still reversed. Text on a shirt, for example, stays unreadable whatever the player does. The preview screens already carry rotate buttons, so mirror buttons sit naturally beside them. The screen builders need public methods with stable names to bind, which is why FlipImageHorizontal and FlipImageVertical are named in the task.

The mirroring itself is a plain pixel permutation, and I would rather implement it in this class than route it through GameManager. GameManager offers RotateTexture, and as far as I can tell there is no flip counterpart there. Adding one would mean defining something in another file, which is out of scope here. CreateSmoothImage already shows this class working directly on pixel arrays with Texture2D, SetPixels and Apply, so a flip written the same way fits the file's style and needs no new library.

Two details of the flip are worth getting right. First, it should not go through CreateSmoothImage. That method resamples with GetPixelBilinear at normalized coordinates. For a mirror there is nothing to smooth, because every output pixel is exactly one source pixel. Running the resample anyway would at best copy the picture and at worst soften it slightly. So the flip uses GetPixels, which returns rows in the same y*width+x order that SetPixels expects, and copies each pixel from its mirrored index. Second, the old texture has to be destroyed once the new one is stored, exactly as CreateSmoothImage and the rotate path do. Otherwise every tap leaks a full-size texture.

For the index mapping, a horizontal flip reads column width-1-x into column x and keeps the row. A vertical flip reads row height-1-y into row y and keeps the column. Take a row of width 4 holding a, b, c, d. Today there is no way to change it except rotating, which also moves it into a column. With the horizontal flip, x = 0, 1, 2, 3 reads source columns 3, 2, 1, 0, so the row becomes d, c, b, a. A second horizontal flip maps it back to a, b, c, d. For a picture 2 pixels high, a vertical flip swaps row 0 and row 1 and leaves each row's order alone.

The preview refresh logic is the part that would otherwise be copied a third and fourth time. I want one private method that takes the captured parent object and calls the matching PreviewImage, used by both rotation and mirroring. With that in place, the rotate bodies reduce to a shared RotateImage helper that takes the direction string. RotateImageLeft and RotateImageRight keep their public names and simply call it with "Left" and "Right". Their behaviour stays the same. The parent is captured first, the old texture is destroyed after RotateTexture returns, and CreateSmoothImage runs before the preview refresh, in the same order as now. I keep the existing comments about the parent lookup and the texture being destroyed, moving them into the helper where the code now lives.

The parent has to be captured at the start of the flip too, before any texture work. That matches the rotate path and reads the tapped button while it is still the current selection. The flip buttons, like the rotate buttons, have to sit directly under GallerySelect or CameraSelect for the refresh to find the right preview. A flip button placed elsewhere would still mirror the texture but refresh nothing. That is the same as what a misplaced rotate button does today.

On texture format, the new texture is created with new Texture2D (width, height), the same constructor CreateSmoothImage uses. After a rotation, the stored texture is already one built that way. Since the source must be readable for GetPixels, the flip carries the same requirement that GetPixelBilinear already places on the rotate path. So it does not add a new constraint on how pictures are loaded.

Edge cases: a texture one pixel wide or tall flips onto itself without trouble. For width 1, width-1-x is always 0, and the same holds vertically for height 1. Odd widths leave the middle column in place, which is right for a mirror. If no picture has been picked and _imageTexture is null, the flip fails in the same way rotation already does. I am deliberately not adding a separate guard here. The preview screens probably only show these buttons once an image is loaded, though that should be checked when the buttons are placed.

Other places need small updates so the file stays accurate. The header comment lists what the buttons do and should mention that the picked picture can be rotated or mirrored in its preview. The summary on CreateSmoothImage is still true, but it should state that only rotation relies on it, so nobody later wires the flip through a resample it does not need. The comment inside RotateImageRight about being the same as RotateImageLeft becomes pointless once both call the shared helper, so it goes.

Nothing about stored data changes. PictureSelectedFrom is untouched, and whichever source is finalised later still decides what ShowImage displays. Mirroring only changes the in-memory texture that the gallery and camera scripts later apply through SetGalleryImage or SetCameraImage, in the same way a rotation already does. The existing buttons, such as the option, back and selected buttons of the picture screens, keep calling the same public methods with the same results.

A test should cover the round trip on a small texture with distinct pixel colours. It should check that one horizontal flip on a 4 by 2 texture reverses each row and keeps row order, that one vertical flip swaps the rows and keeps column order, and that applying either flip twice gives back the original colours exactly. It should also confirm that the texture held before the flip has been destroyed and that _imageTexture points to a new object of the same width and height. Finally, a rotate followed by a flip should still refresh the preview under the right parent.

I also considered adding a single toggle that swaps between mirrored and normal states with a remembered flag. That would add state to keep in sync with every new picture the player picks. Since a flip is its own inverse, two stateless methods give the same control with nothing to reset, and they match the existing pair of rotate buttons.

@@ -6,7 +6,8 @@
  * the player controller that matches SelectedMode. The picture screens slide sideways through
  * GameManager tweens, and the chosen picture source is kept in the PlayerPrefs key
  * PictureSelectedFrom. Online actions first check ThirdParties.i.IsInternetAvailable and show a
- * toast when it fails.
+ * toast when it fails. A picked gallery or camera picture can be rotated or mirrored in its preview
+ * before it is applied.
  */
 using UnityEngine;
 using System.Collections;
@@ -420,20 +421,7 @@
 	/// </summary>
 	public void RotateImageLeft ()
 	{
-		// The parent of the tapped button shows whether it sits in GallerySelect or CameraSelect,
-		// which decides which preview is refreshed.
-		var parentOfCurrentObject = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.gameObject.transform.parent.gameObject;
-		// The texture held before rotation is kept so it can be destroyed once the rotated result
-		// is stored. CreateSmoothImage then swaps the texture once more.
-		Texture2D picked = GameManager._obj._imageTexture;
-		GameManager._obj._imageTexture = GameManager._obj.RotateTexture (GameManager._obj._imageTexture, "Left");
-		Destroy (picked);
-		CreateSmoothImage ();
-		if (parentOfCurrentObject.name == "GallerySelect") {
-			GalleryScript._obj.PreviewImage ();
-		} else if (parentOfCurrentObject.name == "CameraSelect") {
-			CameraScript._obj.PreviewImage ();
-		}
+		RotateImage ("Left");
 	}
 
 	/// <summary>
@@ -441,22 +429,29 @@
 	/// </summary>
 	public void RotateImageRight ()
 	{
-		// Same as RotateImageLeft with the "Right" direction.
-		var parentOfCurrentObject = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.gameObject.transform.parent.gameObject;
-		Texture2D picked = GameManager._obj._imageTexture;
-		GameManager._obj._imageTexture = GameManager._obj.RotateTexture (GameManager._obj._imageTexture, "Right");
-		Destroy (picked);
-		CreateSmoothImage ();
-		if (parentOfCurrentObject.name == "GallerySelect") {
-			GalleryScript._obj.PreviewImage ();
-		} else if (parentOfCurrentObject.name == "CameraSelect") {
-			CameraScript._obj.PreviewImage ();
-		}
+		RotateImage ("Right");
+	}
+
+	/// <summary>
+	/// Mirrors the image left to right.
+	/// </summary>
+	public void FlipImageHorizontal ()
+	{
+		// Front-camera pictures often come out reversed; this puts them the right way round.
+		FlipImage (true);
+	}
+
+	/// <summary>
+	/// Mirrors the image top to bottom.
+	/// </summary>
+	public void FlipImageVertical ()
+	{
+		FlipImage (false);
 	}
 
 	/// <summary>
 	/// Resamples _imageTexture into a new texture of the same size and replaces it, destroying the
-	/// old one.
+	/// old one. Only rotation uses this; a flip moves whole pixels and needs no resampling.
 	/// </summary>
 	void CreateSmoothImage ()
 	{
@@ -488,6 +483,61 @@
 		Destroy (source);
 	}
 
+	void RotateImage (string direction)
+	{
+		// The parent of the tapped button shows whether it sits in GallerySelect or CameraSelect,
+		// which decides which preview is refreshed.
+		var parentOfCurrentObject = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.gameObject.transform.parent.gameObject;
+		// The texture held before rotation is kept so it can be destroyed once the rotated result
+		// is stored. CreateSmoothImage then swaps the texture once more.
+		Texture2D picked = GameManager._obj._imageTexture;
+		GameManager._obj._imageTexture = GameManager._obj.RotateTexture (GameManager._obj._imageTexture, direction);
+		Destroy (picked);
+		CreateSmoothImage ();
+		RefreshPicturePreview (parentOfCurrentObject);
+	}
+
+	/// <summary>
+	/// Mirrors _imageTexture left to right or top to bottom into a new texture of the same size,
+	/// destroys the old one and refreshes the preview the tapped button belongs to.
+	/// </summary>
+	void FlipImage (bool horizontal)
+	{
+		var parentOfCurrentObject = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.gameObject.transform.parent.gameObject;
+		Texture2D source = GameManager._obj._imageTexture;
+		int width = source.width;
+		int height = source.height;
+		// GetPixels returns the pixels in the same y*width+x order that SetPixels expects.
+		Color[] src = source.GetPixels ();
+		Color[] pix = new Color[width * height];
+
+		for (int y = 0; y < height; y++) {
+			for (int x = 0; x < width; x++) {
+				// For width 4, a horizontal flip reads x = 0,1,2,3 from columns 3,2,1,0. The other
+				// axis keeps its index, so flipping twice restores the picture exactly.
+				int srcX = horizontal ? width - 1 - x : x;
+				int srcY = horizontal ? y : height - 1 - y;
+				pix [y * width + x] = src [srcY * width + srcX];
+			}
+		}
+
+		Texture2D result_texture = new Texture2D (width, height);
+		result_texture.SetPixels (pix);
+		result_texture.Apply ();
+		GameManager._obj._imageTexture = result_texture;
+		Destroy (source);
+		RefreshPicturePreview (parentOfCurrentObject);
+	}
+
+	void RefreshPicturePreview (GameObject parentOfCurrentObject)
+	{
+		if (parentOfCurrentObject.name == "GallerySelect") {
+			GalleryScript._obj.PreviewImage ();
+		} else if (parentOfCurrentObject.name == "CameraSelect") {
+			CameraScript._obj.PreviewImage ();
+		}
+	}
+
 	public void MainMenu ()
 	{
 		// Resets the same global pause and audio state as ResetGame, then returns to IntroScene.
